The sorting routine of the metrics table is harder to follow than its behaviour deserves. It sets a direction that is never used and then spreads a one-line rule over two branches. It also works out the sorted column separately for ordering the rows and for marking the header. Please simplify it so each decision is made once. Row order, toggling, header arrows and header alignment must stay as they are.

Sort first copies _bLastSortedAscending into bAscending, but both branches of the following if overwrite it, so that initial value never matters. A reader still has to check this before trusting the code. The actual rule is short: a different guid sorts ascending, and the same guid again reverses the last direction. The second awkward spot is the sorted column. The comparer gets its index from GetColumn(guidMetric), while the header loop ignores that index and compares GetMetricGuid(i) with guidMetric for every column. The same question is answered twice, by two different expressions.

I want to state the direction as a single boolean expression: ascending when the guid differs from _guidLastSortedMetrix, otherwise the negation of _bLastSortedAscending. The comment about two clicks on one header already explains this well, so it stays directly above the expression. I also resolve the column index once into a local, pass it to the comparer, and compare the loop counter with it. The arrow then becomes a simple choice between image 0 and image 1. A separate helper for the direction would be more than a single caller needs, and it would move the rule away from the two assignments that store the new state.

Take a last guid A with _bLastSortedAscending true. Sorting by A today enters the else branch and gives false, so the header gets image 1; the new expression evaluates false || !true, which is also false, with the same image. Sorting by B instead takes the first branch today and gives true with image 0; the new expression is true on its left side alone, whatever the stored direction was. If the stored direction is false and A is sorted again, both forms give true.

The order of operations matters. The direction has to be computed before _guidLastSortedMetrix and _bLastSortedAscending are overwritten, and it still is. The view assigns LastSortedAscending before it calls Refill, so it probably depends on the exact toggle, which is why I keep the inversion as it stands. For a guid without a column, GetColumn presumably returns a negative index; no loop counter equals that, so every header still loses its arrow and is centred, as happens today when no tag matches. The one assumption to check is that metric guids are unique across columns. With a duplicate, the present loop would mark every matching header, whereas the index marks only the column that the comparer uses.

A test should pin the direction for a new guid with either stored value, and for a repeated guid with either stored value. It should also check that exactly one header carries image 0 or 1 after a sort by an existing column, that the others carry -1 with centred text, and that the sorted header's alignment is untouched. Sorting by Guid.Empty deserves its own case, since the loop starts at column 0 and that guid probably stands for the signature column.

@@ -640,24 +640,13 @@
         /// <remarks>if necessary the data nodes are sorted ascending or desceding</remarks>
         public void Sort(Guid guidMetric)
         {
-            // guess the sort direction
-            bool bAscending = _bLastSortedAscending;
-
             // A new metric always starts ascending. Sorting the same guid again toggles the
             // direction, so two clicks on one header give ascending, then descending.
-            if (_guidLastSortedMetrix != guidMetric)
-            {
-                // if new sort metric -> sort ascending
-                bAscending = true;
-            }
-            else
-            {
-                // inverse sort direction
-                bAscending = !_bLastSortedAscending;
-            }
-            
+            bool bAscending = _guidLastSortedMetrix != guidMetric || !_bLastSortedAscending;
+            int iSortedColumn = GetColumn(guidMetric);
+
             UnderlyingModel.Sort(UnderlyingModel.Sentinel, false,
-                new MetricsColumnComparer(GetColumn(guidMetric), bAscending));
+                new MetricsColumnComparer(iSortedColumn, bAscending));
 
             _guidLastSortedMetrix = guidMetric;
             _bLastSortedAscending = bAscending;
@@ -667,12 +656,9 @@
             // keeps its alignment.
             for (int i = 0; i < _treeTableView.Columns.Count; i++)
             {
-                if (GetMetricGuid(i) == guidMetric)
-                {
-                    if (bAscending)
-                        _treeTableView.Columns[i].ImageIndex = 0;
-                    else
-                        _treeTableView.Columns[i].ImageIndex = 1;
+                if (i == iSortedColumn)
+                {
+                    _treeTableView.Columns[i].ImageIndex = bAscending ? 0 : 1;
                 }
                 else
                 {
